When adding, updating or deleting a city fails, the method returns false, but the failed change stays pending in the context that the object keeps using. The next save on the same object sends it again. A refused delete can make every later write fail, and an update that was reported as failed can be stored silently along with some other city.

A write that returns false should leave nothing behind, so that each later add, update or delete succeeds or fails on its own. Return values stay as they are.

AddCity, UpdateCity and DeleteCity all work on the same _dbContext and each ends in a bare SaveChanges inside a try whose catch returns false. SaveChanges does not send one city; it sends everything the context regards as pending. When it throws, Entity Framework keeps the entity in its pending state, whether added, modified or deleted. The catch turns the exception into false and does nothing about that state, so the caller is told the write failed while the context still means to perform it.

This matters only if the object outlives one failed call, and it probably does: the business layer creates a CityDL and keeps it in its _City field. Any further write through that field meets the leftovers of the failed one.

Take DeleteCity(4) where a foreign key refuses the delete. Today it returns false and city 4 stays marked as deleted. An AddCity for a valid Springfield in state 2 then calls SaveChanges, which sends the insert together with the delete of 4, fails on the same key and returns false as well. With the new lines the first call still returns false, but city 4 is detached on the way out, so the AddCity sends only its own insert and returns true.

The opposite outcome is worse. Suppose UpdateCity renames city 4 to Shelby and the save hits a passing timeout that stores nothing. It returns false, yet the tracked entity still carries Shelby. A later UpdateCity for city 7 saves both, so the rename that was reported as failed is now in the table. After the change only city 7 is written, and a fresh attempt on city 4 makes Find read the stored row instead of handing back the tracked instance with the unsaved values.

The three methods need the same treatment at the same moment, so I put the save and its clean-up in one private SaveCity that takes the entity, sets its entry to Detached if SaveChanges throws, and rethrows. The existing catch blocks keep turning the exception into false. I prefer this to cleaning up in those outer catch blocks. There the entity may be null because Find found nothing, or the context may have failed before it tracked anything, and touching the context again could throw straight out of a method that returns false today. By the time SaveCity runs, the entity is known to be tracked, and anything thrown inside it still lands in the caller's catch.

Reloading the entity would also drop the new values of an update, but it needs a query, which is a poor thing to depend on right after the database has failed. A new context per call would avoid the leftovers too, but it changes how the whole object handles its connection. Detaching is local and sends nothing. Since each method saves its one change at once, the entity passed in is the only one that can be pending.

UpdateCity has one more gap that SaveCity alone does not close. It assigns the new values to the tracked entity and only afterwards converts the time to Central European Standard Time. On a host without that zone id the conversion throws before any save, and the entity stays modified. A following DeleteCity, which needs no time, would then store the half-finished update. I therefore take the time before touching the entity, so that failure happens while nothing has changed. An unknown CityId still ends in false through the null from Find. AddCity needs no such step, because there the time is part of building the entity, before Add.

I write System.Data.Entity.EntityState in full, because System.Data can hold a type of the same name when the older framework assembly is referenced. Tests should use one instance throughout: a refused delete followed by a valid add that returns true, and a failed update followed by a successful update of another city, after which the first row still has its old name. Unknown ids should still give false for update and delete.

@@ -53,7 +53,7 @@
                     InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(System.DateTime.Now, "Central European Standard Time")
                 };
                 _dbContext.tblCities.Add(_tblCity);
-                _dbContext.SaveChanges();
+                SaveCity(_tblCity);
                 return true;
             }
             catch
@@ -67,6 +67,11 @@
         {
             try
             {
+                // The conversion throws when the host does not know the zone id, so it runs before
+                // the tracked city is touched; otherwise the half-made update would stay pending
+                // in the context and go out with a later save.
+                DateTime _updateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
+
                 // For an unknown CityId, Find returns null and the next assignment throws, so the
                 // method returns false. The key is then set to the same value it was found by,
                 // which leaves it unchanged.
@@ -78,8 +83,8 @@
                 // The update writes UpdateUserId and LastUpdateDateTime, leaving UserId and
                 // InsertedDateTime as inserted.
                 _tblCity.UpdateUserId = _City.UpdateUserId;
-                _tblCity.LastUpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-                _dbContext.SaveChanges();
+                _tblCity.LastUpdateDateTime = _updateDateTime;
+                SaveCity(_tblCity);
                 return true;
             }
             catch
@@ -144,6 +149,31 @@
 
         #endregion
 
+        #region CitySave
+
+        /// <summary>
+        /// Saves the pending change of one tracked city. When the save fails, the city is detached
+        /// from the shared context before the exception goes on to the calling method, so a change
+        /// reported as failed is neither sent again nor stored by a later save of this instance.
+        /// </summary>
+        private void SaveCity(tblCity _tblCity)
+        {
+            try
+            {
+                _dbContext.SaveChanges();
+            }
+            catch
+            {
+                // Detaching sends nothing to the database, so it also works when the database is
+                // what failed; the next Find reads the stored row again. EntityState is written in
+                // full because System.Data can hold a type of the same name.
+                _dbContext.Entry(_tblCity).State = System.Data.Entity.EntityState.Detached;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region CityDelete
         /// <summary>
         /// Removes one city and saves at once; an unknown id makes Find return null, Remove throws
@@ -155,7 +185,7 @@
             {
                 tblCity _tblCity = _dbContext.tblCities.Find(CityId);
                 _dbContext.tblCities.Remove(_tblCity);
-                _dbContext.SaveChanges();
+                SaveCity(_tblCity);
                 return true;
             }
             catch
